After creating, modifying, deleting or choosing a default intervention plan template, the form empties its list before reading the templates again. If that read fails, the user is left with an empty or partly filled list under header labels that no longer match it. Even when it succeeds, the grid loses the selected row and the scroll position. A failed refresh should keep the templates already listed, without a template that was just deleted, and still show the error. A successful one should leave the user at the same template. The first load should behave as it does now.

The three actions that change templates share one habit: they call `_intervPlanSchemasDataTable.Rows.Clear()` and then `LoadIntervPlanSchemas()`. The loader only appends, so the clearing is needed to avoid listing every template twice. The cost is that the old list is thrown away before anyone knows whether a new one can be read.

The loader does its database work inside a try block, and its catch shows `exc.Message` and goes on. So when a refresh fails at the connection, nothing is appended to a table that is already empty. With five templates listed and the database out of reach after a Set, the user sees the message, then a grid with no rows, while the count label still reads 5. That looks like data loss, although nothing has happened to the templates.

There is a second, subtler form of the same fault. The loader writes the count label from `dset0.Rows.Count` before it walks the rows, and adds each row to the table as it goes. If a refresh returns three rows and the second one cannot be converted, the grid ends with one row and the label reads 3. Under the new lines the same refresh leaves the earlier rows and the earlier labels as they were, because nothing visible is touched until every row has been read.

The cause in both cases is that reading and showing are interleaved. I want to separate them: the loader collects the positional arrays in a local list, along with the count and the name of the default template, and hands all three to `ShowIntervPlanSchemas` at the end. That method clears the table, fills it and sets the labels. The clearing then sits in one place, directly before the filling, and the callers no longer have to remember it.

I considered keeping the clear in the callers and copying the table first, so that it could be put back on failure. That would need the copy and the restoring in three places, plus a way for the loader to report failure, which it does not have now. Collecting first is smaller and gives no moment in which the list is wrong.

The first load needs care, because the form is constructed and shown modally from elsewhere and should open as it does today. At present a bad row on the first load leaves the rows before it listed, with the full count in the label, and `_numOfIntervPlaSchemas` at zero or more. A strict all-or-nothing rule would leave that field at its initial -1, and the form would close. So the catch makes one exception: if the templates were fetched and nothing is listed yet, it shows what was read so far, before the message box, just as the rows appear today.

With that exception, three fetched rows of which the second is bad still give one listed row and a label of 3 on first opening. If the fetch itself fails, `numOfReadSchemas` stays -1, nothing is shown, and the field keeps its initial value, so the closing rule applies as before. On a later refresh the table normally has rows, so the exception does not fire and the old list stands.

Deletion is the one action where keeping the old list would be misleading, since the deleted template would stay on screen with working buttons. I therefore take that row out of the table as soon as `DeleteIntervPlanSchema` returns, and bring the count in line with it. A successful refresh then replaces everything anyway, and a failed one leaves a list without the deleted entry: five templates become four, and the label reads 4. If the delete call throws, the row is not touched.

After Set, a failed refresh leaves the earlier Yes and No values and the earlier default label in place. They may be out of date until the next successful refresh, but the user has just been told that the refresh failed. I prefer that to guessing the new state in the form, because the saved default is probably best read back through `IntervPlanDao`. The same holds for a template renamed in the designer.

The other half of the need is the user's place. Clearing a bound table drops the current cell, so someone who modifies the thirtieth template lands back at the top. Since replacing the rows now happens in one method, that method can note the current cell, the template id behind it and the first displayed row before it clears, and put them back afterwards.

I look the template up by id rather than by row index, because a rename can move it when the user has sorted by a column. The grid is bound to the table, so its rows follow `DefaultView`, and an index in that view is also a grid index. For example, if template 12 is current at index 4 and the refreshed list has it at index 6, the new lines make row 6 current. If id 12 is gone because someone else deleted it, the fallback is the same index, capped at the last row.

Scrolling has its own traps. `FirstDisplayedScrollingRowIndex` gives -1 when no row is displayed, and setting it to an invalid index throws, so I set it only when the grid has a handle and the remembered value is not negative, and I cap it at the last row. I set it before `CurrentCell`, because making a cell current scrolls it into view when needed; in the other order a current row could end up out of sight. An empty refreshed list, or a grid without a current cell, skips all of this.

A newly created template is not selected. The designer is called with -1 and the form does not take an id back from that call, so picking out the new row would mean comparing id sets, which could also catch a template that a colleague adds meanwhile. Staying on the earlier row is predictable, and the count label shows that the list has grown.

Tests should pin down a failed refresh after Set keeping every row and both labels, and a failed refresh after a delete keeping all rows but the deleted one. A refresh that meets a bad row should leave the earlier list whole, while the same bad row on the first load should still give the partial list and the full count. On the successful side, I would check that the current template is the same by id after a refresh, that it is still found when the grid is sorted, and that no template appears twice.

@@ -3,8 +3,9 @@
  * create, open, delete or set the default template. The constructor builds the controls, then
  * InitControlsAtRuntime defines the grid columns and the backing DataTable, then
  * LoadIntervPlanSchemas fills that table. The grid is bound to _intervPlanSchemasDataTable, and
- * all three code paths share it. Each action that changes templates clears its rows and calls
- * LoadIntervPlanSchemas again, because that method only appends rows. The click handler finds the
+ * all three code paths share it. Each action that changes templates calls LoadIntervPlanSchemas
+ * again. That method reads every template first and only then lets ShowIntervPlanSchemas replace
+ * the rows, so a failed reload keeps the earlier list. The click handler finds the
  * action by the grid column index, which InitControlsAtRuntime keeps equal to the ColumnNames
  * values.
  */
@@ -41,13 +42,17 @@
 
         /// <summary>
         /// Reads all rows of tblIntervPlanSchema over a connection opened here and closed in the
-        /// finally block. For each row it appends one DataTable row and updates the two header
-        /// labels. Errors are shown in a message box and never rethrown. It appends rather than
-        /// replaces, so callers clear the table first.
+        /// finally block. The rows are collected first and replace the listed ones, together with
+        /// the two header labels, only when all of them are read. Errors are shown in a message box
+        /// and never rethrown; the templates listed before then stay as they are.
         /// </summary>
         private void LoadIntervPlanSchemas()
         {
             OleDbConnection dbConn = null;
+            List<object[]> readRows = new List<object[]>();
+            string defaultSchemaName = null;
+            // Stays -1 until the templates are fetched from the database.
+            int numOfReadSchemas = -1;
 
             try
             {
@@ -63,11 +68,7 @@
                 if (dset != null)
                 {
                     DataTable dset0 = dset.Tables["Table_0"];
-                    // On success this count is 0 or more, which later keeps the form open. It is
-                    // never reset to -1 before a reload, so only a failure on the first load,
-                    // while it still holds its initial -1, closes the form.
-                    _numOfIntervPlaSchemas = dset0.Rows.Count;
-                    labelNumOfIntervPlanTemplatesValue.Text = _numOfIntervPlaSchemas.ToString();
+                    numOfReadSchemas = dset0.Rows.Count;
 
                     foreach (DataRow drow in dset0.Rows)
                     {
@@ -87,9 +88,8 @@
                         // first load).
                         if (intervPlanSchemaId == IntervPlanDao.DEFAULT_INTERV_PLAN_SCHEMA_ID)
                         {
-                            _defaultIntervPlanSchemaName = intervPlanSchemaName;
+                            defaultSchemaName = intervPlanSchemaName;
                             rowElements[(int)ColumnNames.IsDefaultPlanTemplate] = "Yes";
-                            labelDefaultIntervPlanTemplateValue.Text = _defaultIntervPlanSchemaName;
                         }
                         else
                             rowElements[(int)ColumnNames.IsDefaultPlanTemplate] = "No";
@@ -102,8 +102,10 @@
                         // count rather than reading this column.
                         rowElements[(int)ColumnNames.NumOfPlansUsingSchema] = -1;
 
-                        _intervPlanSchemasDataTable.Rows.Add(rowElements);
+                        readRows.Add(rowElements);
                     }
+
+                    ShowIntervPlanSchemas(readRows, numOfReadSchemas, defaultSchemaName);
 
 
                 }
@@ -113,6 +115,12 @@
             }
             catch (Exception exc)
             {
+                // With nothing listed yet there is no earlier list to keep, so the rows read before
+                // the failure are shown. This also keeps the form open when a single row of the
+                // first load is bad.
+                if (numOfReadSchemas >= 0 && _intervPlanSchemasDataTable.Rows.Count == 0)
+                    ShowIntervPlanSchemas(readRows, numOfReadSchemas, defaultSchemaName);
+
                 MessageBox.Show(exc.Message);
             }
             finally
@@ -154,13 +162,12 @@
         }
 
         /// <summary>
-        /// Opens the designer for the given id, then rebuilds the grid. Clearing first is required;
-        /// without it every template would be listed twice after the reload.
+        /// Opens the designer for the given id, then reloads the grid. The reload replaces the
+        /// listed templates itself, so nothing has to be cleared here.
         /// </summary>
         private void modifyCreateIntervPlanSchema(long intervPlanSchemaId)
         {
             IntervPlanTemplateDesignerForm.OpenLoadIntervPlanTemplateDesignerForm(this, intervPlanSchemaId);
-            _intervPlanSchemasDataTable.Rows.Clear();
             LoadIntervPlanSchemas();
         }
 
@@ -186,7 +193,6 @@
                 // argument true; the grid is then rebuilt to show the new default.
                 IntervPlanDao.SaveIntervPlanSchema(SpirolaSettings.Settings.ConnectionStrForAdminDb, IntervPlanDao.LoadIntervPlanSchema(SpirolaSettings.Settings.ConnectionStrForAdminDb, intervPlanSchemaId, true),
                                                    new List<List<long>>(), true);
-                _intervPlanSchemasDataTable.Rows.Clear();
                 LoadIntervPlanSchemas();
             }
             else if (e.ColumnIndex == (int)ColumnNames.DeletePlanTemplate)
@@ -202,7 +208,11 @@
                                          "Deleting the intervention plan template...", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     IntervPlanDao.DeleteIntervPlanSchema(SpirolaSettings.Settings.ConnectionStrForAdminDb, intervPlanSchemaId);
-                    _intervPlanSchemasDataTable.Rows.Clear();
+                    // Taken out at once: a failed reload keeps the listed rows, and the deleted
+                    // template must not be among them.
+                    _intervPlanSchemasDataTable.Rows.Remove(((DataRowView)dataGridViewIntervPlanSchemas.Rows[e.RowIndex].DataBoundItem).Row);
+                    _numOfIntervPlaSchemas = _intervPlanSchemasDataTable.Rows.Count;
+                    labelNumOfIntervPlanTemplatesValue.Text = _numOfIntervPlaSchemas.ToString();
                     LoadIntervPlanSchemas();
                 }
             }
@@ -210,6 +220,60 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Replaces the listed templates with the given rows, updates the two header labels and
+        /// puts the grid back where the user was. The same template stays current; if it is gone,
+        /// the one now at its position becomes current. The number of templates is passed apart
+        /// from the rows, because a first load that fails midway has read fewer rows than that.
+        /// </summary>
+        private void ShowIntervPlanSchemas(List<object[]> rows, int numOfSchemas, string defaultSchemaName)
+        {
+            // The grid shows the default view of the table, so a grid row index is also an index
+            // into this view, whatever column the user has sorted by.
+            DataView listedSchemas = _intervPlanSchemasDataTable.DefaultView;
+
+            // The user's place must be read before the rows are cleared, because clearing loses it.
+            DataGridViewCell currentCell = dataGridViewIntervPlanSchemas.CurrentCell;
+            int currentRowIndex = currentCell == null ? -1 : currentCell.RowIndex;
+            int currentColumnIndex = currentCell == null ? -1 : currentCell.ColumnIndex;
+            long currentSchemaId = currentRowIndex < 0 ? -1 : (long)listedSchemas[currentRowIndex][(int)ColumnNames.InterPlanTemplateId];
+            int firstDisplayedRowIndex = dataGridViewIntervPlanSchemas.FirstDisplayedScrollingRowIndex;
+
+            _intervPlanSchemasDataTable.Rows.Clear();
+            foreach (object[] rowElements in rows)
+                _intervPlanSchemasDataTable.Rows.Add(rowElements);
+
+            // This count is 0 or more, which keeps the form open. It is never reset to -1 before a
+            // reload, so only a first load that fetches nothing, while it still holds its initial
+            // -1, closes the form.
+            _numOfIntervPlaSchemas = numOfSchemas;
+            labelNumOfIntervPlanTemplatesValue.Text = _numOfIntervPlaSchemas.ToString();
+            if (defaultSchemaName != null)
+            {
+                _defaultIntervPlanSchemaName = defaultSchemaName;
+                labelDefaultIntervPlanTemplateValue.Text = _defaultIntervPlanSchemaName;
+            }
+
+            if (currentRowIndex < 0 || listedSchemas.Count == 0)
+                return;
+
+            int newRowIndex = Math.Min(currentRowIndex, listedSchemas.Count - 1);
+            for (int viewIndex = 0; viewIndex < listedSchemas.Count; viewIndex++)
+            {
+                if ((long)listedSchemas[viewIndex][(int)ColumnNames.InterPlanTemplateId] == currentSchemaId)
+                {
+                    newRowIndex = viewIndex;
+                    break;
+                }
+            }
+
+            // The scroll position comes first: setting the current cell afterwards scrolls it into
+            // view if needed, so the current row never ends up out of sight.
+            if (dataGridViewIntervPlanSchemas.IsHandleCreated && firstDisplayedRowIndex >= 0)
+                dataGridViewIntervPlanSchemas.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRowIndex, listedSchemas.Count - 1);
+            dataGridViewIntervPlanSchemas.CurrentCell = dataGridViewIntervPlanSchemas.Rows[newRowIndex].Cells[currentColumnIndex];
+        }
 
         /// <summary>
         /// Applies shared style settings to the form, its buttons and labels, and the grid. It then
